When the Director database step of a setup submission does not end in the Finished state, every other step chosen in that submission is left out, and the operator is told nothing. They confirmed several steps and can easily believe that all of them went out. In that case the operator should see a warning that gives the state the Director job ended in and names each step that was not submitted, with the option chosen for it. If the Director step was the only choice, or if it finishes, no warning should appear.

The Director database job is submitted first, and the method that does it blocks on job.Wait(false). Afterwards it compares job.State with JobStateCode.Finished and calls onOk only on a match. There is no other branch, so any other state lets the method return quietly. The comment there even says that the follow-up jobs are dropped without notice.

The follow-ups live entirely inside the callback passed as onOk: the target setup, the audit, the rejects, the tracking and the rest. When that callback is not called, none of them reaches the submitter. Holding them back is sensible, since they are meant to run after a good Director step. The silence is the fault, because the operator has just confirmed those steps and has no sign from this code that they never went out.

So I keep the rule and add a second callback for the other outcome. _GoDirectorDb already takes its continuation as an Action, and a matching Action<JobStateCode> for the unfinished case fits that shape. The alternative is to put the message directly in _GoDirectorDb, but then that method would need the list of all the other choices, which it has no other use for. Returning a bool and restructuring the click handler would also work, but it disturbs the ordering more than the need justifies.

The warning has to name the steps, so the click handler needs their labels. I build them next to the place where the codes are read, before the dialog opens, and finish with ToArray so that the texts are fixed at that moment. A lazy query would be evaluated only after the wait, when the option list may have changed, and possibly on a thread that should not touch the controls. I take groups whose ValueIdx is above 0 and leave out the panel for DirectorDbCode, because that step was submitted. Testing the panel's type avoids comparing against its caption text.

Take a submission with a Director step, an audit choice and a rejects choice, where the Director job ends in something other than Finished. Under the present lines the comparison is false, onOk is not called, and nothing further happens. Under the new lines followUps holds two strings, each a group label, a colon and the option label, and the message gives the state followed by those two on separate lines. If the same job ends as Finished, onOk runs exactly as it does now and no message is shown.

Two cases should stay quiet. If the Director step was the only choice, followUps is empty and the warning method returns at once, since nothing was held back. If the Director code is Skip, the new callback is never reached, because only the code after the wait calls it. I also read job.State once into a local, so the state that decides the branch is the same one that the message prints.

I show the message from inside the callback and not after the dialog closes. I do not want to rely on the dialog returning only once the callback has completed, and I would still have to check which thread the callback runs on. A message box without an owner window can be shown from either kind of thread, so that choice holds in both cases. It does keep the callback open until the operator presses OK, but by then there is nothing left to submit.

A test should pin down that an unfinished Director job still submits none of the follow-ups, that the warning then names each chosen one and not the Director step, and that a finished job produces no warning. The existing tests find this panel by its type name, which does not change. An automated run that lets the Director job fail with other steps chosen will now meet a modal box, so such a test has to dismiss it. The comment about dropping jobs without notice becomes false and has to be reworded.

@@ -101,6 +101,18 @@
             var rejectProcessingCode = _enmList.GetValue<RejectProcessingCode>();
             var runtrackingCode = _enmList.GetValue<RuntrackingCode>();
 
+            // Every chosen step except Director, as text for the warning shown when the Director
+            // job does not finish. ToArray fixes the texts before the dialog opens.
+            var followUps = _enmList.Values.Where((enm) =>
+            {
+                return 0 < enm.ValueIdx && !(enm is EnumRadioButtonPanel<DirectorDbCode>);
+            })
+            .Select((enm) =>
+            {
+                return enm.Label + ": " + enm.ValueLabel;
+            })
+            .ToArray();
+
             // The dialog receives the selections and the Director, Source Engine, Portal and
             // Target Engine codes; the other codes are used only inside the callback.
             using (ConfirmationDialog dialog = new ConfirmationDialog(this.Track, selections, directorCode, exportCode, runtrackingCode, importCode))
@@ -124,6 +136,10 @@
                         _GoAudit(submitter, auditcCode);
                         _GoRejectProcessing(submitter, rejectProcessingCode);
                         _GoTracking(submitter, runtrackingCode, dialog.Runtracking);
+                    },
+                    (state) =>
+                    {
+                        _ShowNotSubmitted(state, followUps);
                     }
                     );
                 }
@@ -133,7 +149,7 @@
             _btClear.PerformClick();
         }
 
-        private void _GoDirectorDb(ISubmitter submitter, DirectorDbCode code, EnvironmentCode environmentCode, Action onOk)
+        private void _GoDirectorDb(ISubmitter submitter, DirectorDbCode code, EnvironmentCode environmentCode, Action onOk, Action<JobStateCode> onNotFinished)
         {
             // With no Director step, the follow-up jobs go ahead right away.
             if (DirectorDbCode.Skip == code)
@@ -159,12 +175,36 @@
             // Engine and index jobs.
             var job = submitter.SubmitJob(setup, setup.Header);
             // Blocks here until the job ends. Any state other than Finished drops every follow-up
-            // job without notice.
+            // job, and onNotFinished gets that state to report it.
             job.Wait(false);
-            if (JobStateCode.Finished == job.State)
+            var state = job.State;
+            if (JobStateCode.Finished == state)
             {
                 onOk();
             }
+            else
+            {
+                onNotFinished(state);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the given steps were not submitted because the Director database job ended
+        /// in the given state. Shows nothing when there are no such steps.
+        /// </summary>
+        private static void _ShowNotSubmitted(JobStateCode state, string[] steps)
+        {
+            if (0 == steps.Length)
+            {
+                return;
+            }
+
+            var text = "The Director database job ended in state " + state
+                + ". These steps were not submitted:\n\n"
+                + string.Join("\n", steps);
+
+            // No owner window, so this does not depend on the thread the callback runs on.
+            WinForms.MessageBox.Show(text, "Setup", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
